When a mode 103 Q12D sync or a Q12F sync carries an EQ band that cannot be shown on the curve, such as an infinite boost or a frequency that is not a number, the load can stop halfway. The page is left half old and half new, later EQ pages and the device state are skipped, and the two loading flags stay set as if a load were still running. Each EQ page should load whole or keep what it had, the rest of the sync should still apply, and both flags should always be released. Normal syncs must behave as before.

I start with how the EQ load is bracketed today. Both setSync_Q12D and setQ12FSynEQ put QuanJu.is_LoadedData to false, call setEQ once per page, and put it back to true right after the last of those calls. Inside setEQ the same pattern repeats with page.senddata_flag, which goes to 1 before the page is written and to 0 after the band loop. Neither pair is protected, so any exception between the two assignments leaves the flag in its loading position.

An exception there is a realistic outcome of the data itself. The band values are numbers taken from a received sync, and they are turned into positions on the curve. The loop probably hands those positions to Canvas.SetTop and Canvas.SetLeft to place each band's thumb, and the platform refuses an infinite value for either with an ArgumentException. An infinite boost most likely gives an infinite position, and a frequency of 0 does too if HzForX is logarithmic, which is probable for an EQ axis but still has to be checked.

Take a Q12D body in which the third band of EQ5_huatong1 has a boost of positive infinity. Under the present lines is_LoadedData becomes false, page 0 loads from EQ5_xianlu, and page 1 gets senddata_flag 1 and its new bypass state before the bands are reached. The first two bands are probably written, and the third throws. EQ5_huatong2 is never loaded, RD_12.setDevice is never called with the standby states and scene name, is_LoadedData stays false and senddata_flag on page 1 stays 1.

The lasting part of that is the worst. The summary of setEQ says nothing is sent while a page loads, so a senddata_flag stuck at 1 probably means the user's own changes on that page go nowhere, until some later load of the same page succeeds. The page also shows a mixture of two settings, which is a curve the device never had.

So I want two separate guarantees. The flags must be released whatever happens, which is what finally is for. And a page must not be touched at all unless every one of its bands can be shown, which needs a look at the data before the first control is written. The finally blocks alone would free the flags but still leave a mixed page and skip the rest of the sync. The check alone would handle the bad numbers but leave the flags exposed to any other failure.

For the first guarantee I move the is_LoadedData bracket out of the two callers into one method, setEQs, which takes the EQs in page order and loads the first into page 0. Both callers already number their pages from 0 upwards without gaps, so the argument order carries the same information as the explicit indices did. The senddata_flag bracket belongs to a single page, so it stays in setEQ, with the writing split off into writePage.

For the second guarantee, canShow goes through all seven bands first. It rejects a page when a boost, frequency or Q is infinite or not a number, and also when dBForY or HzForX yields an infinite position. I could decide on raw numbers only and add a rule that the frequency must be above 0, but that would hard-code a guess about the axis. Asking the same conversion functions means a frequency of 0 is refused exactly when the axis has no finite place for it.

I deliberately do not reject a converted position that is NaN when the raw value is fine. If the canvas has no size yet, the conversion may well produce NaN, and the platform accepts NaN for Canvas.Left and Canvas.Top as meaning unset. Refusing that would stop perfectly good EQs from loading before the window is laid out, which would be a regression for ordinary syncs. This does assume that dBForY and HzForX only compute and store nothing, which their use as plain conversions suggests.

I considered dropping only the bad band and loading the other six. That gives a page whose curve mixes the incoming setting with the previous one, which is the very state I want to avoid. Keeping the whole page as it was is stale but coherent, and the next valid sync replaces it. Clamping the bad number to something drawable is worse still, because it shows a value the device never reported.

The second example is a Q12F sync whose EQ5_MIC has a Q of NaN in one band. Q plays no part in the thumb position, so under the present lines there is probably no exception and the page simply takes the meaningless number. With canShow, page 0 loads from EQ5_Analog as usual, page 1 keeps its earlier values and bypass state, and is_LoadedData ends up true. RD_Active calls setQ12FSynEQ with one argument, and that signature is unchanged.

For valid data the sequence has to stay the same. Today senddata_flag returns to 0 before setPloyLine and the bypass calls run, so I keep the drawing outside the try, in drawCurve, called after the finally. The bypass box, the canvas enabling and the band loop keep their order inside writePage. Both writePage and drawCurve read page.eq_math again, which I expect to be the same object every time.

What a caller notices is limited to the bad cases. RD_All calls setSync_Q12D with the raw body, and where a band with an infinite position would have thrown out of that call, it now returns normally after applying the remaining pages and RD_12.setDevice. Other failures, such as one while a control is being written, still travel up as they do now; I do not swallow them, I only release the flags on the way. In that rarer case a page can still be half written, since finally restores flags and not controls.

Tests should pin the failure cases first: an infinite boost in the middle EQ leaves page 1 untouched, including its bypass box, while pages 0 and 2 and the device state are updated, and both flags are back to true and 0. A NaN in each of the three values should be refused in the same way. A normal sync should fill the same pages as before, and an exception forced while a page is being written should propagate with both flags released. A good sync following a refused one should load the page completely.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 模式 103 的 400_100 主机、Q12D，以及 Q12F 的 EQ 和心跳。
     /// 音量、静音、延时、反馈经 RD_All 写入输入通道：下标 0 是主输出，写进 CH1。
+    /// EQ 按整页写入：任一段的数值无法显示时，该页保持原样。
     /// </summary>
     static class RD_Q12D
     {
@@ -53,11 +54,7 @@
             {
                 RD_All.setDealy(data_in.reverb_delays[i], i, 0);
             }
-            QuanJu.is_LoadedData = false;
-            setEQ(data_in.EQ5_xianlu, 0);
-            setEQ(data_in.EQ5_huatong1, 1);
-            setEQ(data_in.EQ5_huatong2, 2);
-            QuanJu.is_LoadedData = true;
+            setEQs(data_in.EQ5_xianlu, data_in.EQ5_huatong1, data_in.EQ5_huatong2);
             RD_12.setDevice(SB.Standbys, SB.Scene_mode_name);
         }
 
@@ -66,11 +63,7 @@
         /// </summary>
         public static void setQ12FSynEQ(Syncdata_Q12F SB)
         {
-            // is_LoadedData is false while the EQ values are written, as in setSynData_FDBLC.
-            QuanJu.is_LoadedData = false;
-            setEQ(SB.data_in.EQ5_Analog, 0);
-            setEQ(SB.data_in.EQ5_MIC, 1);
-            QuanJu.is_LoadedData = true;
+            setEQs(SB.data_in.EQ5_Analog, SB.data_in.EQ5_MIC);
         }
 
         /// <summary>
@@ -91,8 +84,29 @@
         }
 
         /// <summary>
+        /// Loads the EQs in page order, the first into page 0. is_LoadedData is false while the
+        /// values are written, as in setSynData_FDBLC, and true again even when a load fails.
+        /// </summary>
+        private static void setEQs(params filter_data_7[] datas)
+        {
+            QuanJu.is_LoadedData = false;
+            try
+            {
+                for (int ch = 0; ch < datas.Length; ch++)
+                {
+                    setEQ(datas[ch], ch);
+                }
+            }
+            finally
+            {
+                QuanJu.is_LoadedData = true;
+            }
+        }
+
+        /// <summary>
         /// Loads a seven-band EQ into page ch of EQWindow_400_100, the window the flow chart's EQ
         /// buttons open, as RD_Active.setCH_EQLND loads the LND pages. Nothing is sent meanwhile.
+        /// The page keeps all its values when one of the bands cannot be shown.
         /// </summary>
         private static void setEQ(filter_data_7 data, int ch)
         {
@@ -100,8 +114,48 @@
             if (ch < 0 || ch >= pages.Length)
                 return;
             F400_100.Page_Input_Tongdao_5 page = pages[ch];
+            if (!canShow(page.eq_math, data))
+                return;
+            page.senddata_flag = 1;
+            try
+            {
+                writePage(page, data);
+            }
+            finally
+            {
+                page.senddata_flag = 0;
+            }
+            drawCurve(page);
+        }
+
+        /// <summary>
+        /// True when every band holds real numbers and has a place on the curve.
+        /// </summary>
+        private static bool canShow(MyTool.EQ_Math eq, filter_data_7 data)
+        {
+            for (int j = 0; j < 7; j++)
+            {
+                filter_data f = data.filter[j];
+                if (!isFinite(f.f_boost.boost_datas) || !isFinite(f.f_freq.freq_datas) || !isFinite(f.f_Q.Q_datas))
+                    return false;
+                // Canvas.SetTop and Canvas.SetLeft throw on an infinite position, but accept NaN.
+                if (double.IsInfinity(eq.dBForY(f.f_boost.boost_datas)) || double.IsInfinity(eq.HzForX(f.f_freq.freq_datas)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes the bypass state and the seven bands into the controls of the page.
+        /// </summary>
+        private static void writePage(F400_100.Page_Input_Tongdao_5 page, filter_data_7 data)
+        {
             MyTool.EQ_Math eq = page.eq_math;
-            page.senddata_flag = 1;
             page.tongdaoBypass.IsChecked = data.f_CH_bypass.bypass_datas == 1;
             page.canvas1.IsEnabled = page.tongdaoBypass.IsChecked != true;
             for (int j = 0; j < 7; j++)
@@ -120,7 +174,14 @@
                 eq.EQ_duan_list[j].EQduan_type = f.f_Type.type_datas < 0 ? f.f_Type.type_datas * -1 - 1 : f.f_Type.type_datas;
                 eq.My_EQs[j].EQ_Type.SelectedIndex = eq.EQ_duan_list[j].EQduan_type;
             }
-            page.senddata_flag = 0;
+        }
+
+        /// <summary>
+        /// Redraws the curve from the bands of the page and applies its bypass state.
+        /// </summary>
+        private static void drawCurve(F400_100.Page_Input_Tongdao_5 page)
+        {
+            MyTool.EQ_Math eq = page.eq_math;
             eq.setPloyLine(7);
             if (page.tongdaoBypass.IsChecked == true)
             {
